Once a scene bundle starts transferring there is no way to stop it: a user who backs out of a large Space still waits for, and pays for, the whole file. Callers need a way to cancel a running bundle transfer by the same URL they started it with, and to learn whether anything was actually stopped. A cancelled download should end as a failure with a message that says it was cancelled, without being logged as an error. A transfer that is cancelled or breaks off should also not leave a partial bundle file behind.

The request for the bundle body lives only in the local `bundleRequest` inside the download coroutine. The loop polls `operation.isDone` and raises `DownloadProgress`, and nothing outside the coroutine can reach the request. The only way out of the loop is for the transfer to finish or fail by itself. `DownloadBundle` does return the `Coroutine`, but stopping that would only stop the polling: the request itself would probably carry on writing to disk, and neither callback would run.

So the request has to be reachable from a static entry point, and the coroutine has to stay in charge of how the download ends. I register the request in a static map when it is sent, and `CancelDownload` calls `Abort` on it. The coroutine then leaves its loop the normal way on its next wake-up, about a thirtieth of a second later at most at normal time scale, and goes on through the shared code that follows.

The obvious map is URL to request, like the bundle index, but I key it by request with the URL as the value. Two coroutines for the same URL may be able to overlap; I have not ruled that out. With the URL as key, the second would overwrite the first, and whichever finished first would remove the entry of the other. Keyed by request, each coroutine removes only its own entry, and cancelling a URL stops every transfer running for it.

The map also tells a cancellation apart from a network failure. An aborted `UnityWebRequest` does not report `Result.Success`, so the result alone cannot separate the two, and comparing the library's error text would be fragile. `CancelDownload` takes the entry out before aborting, so when the coroutine calls `activeDownloads.Remove(bundleRequest)` and gets false, the transfer was cancelled. That branch sets `bundleError` to its own message and uses `Debug.Log`, because a user's choice is not an error. The code further down should hand `bundleError` to the failed callback, as it presumably does for other failures.

Take a bundle whose full URL ends in `s_android`, with the transfer at 0.4. Under the present lines the loop keeps reporting until the file is complete, whatever the user does. Under the new lines, `CancelDownload` with the base URL ending in `s` goes through the same `GetFullPlatformPath` helper, finds one running request, removes and aborts it, and returns true. The coroutine then sees `isDone`, `Remove` gives false, and `bundleError` becomes "Download cancelled for " plus the URL. If the connection drops at 0.4 instead, `Remove` gives true, `cancelled` is false, and control reaches the existing `LogError` branch as it does now.

Timing needs some care. The coroutine sleeps between polls, so a request can be complete while its entry is still in the map. Calling that cancelled would turn a finished bundle into a failure, so `CancelDownload` skips requests whose `isDone` is already true and returns false if nothing else is running. The hash fetch that comes before the transfer is not covered either: no bundle request exists at that point, so the method returns false. I copy the matches to a list before removing them, since a dictionary cannot be changed while it is being enumerated.

The partial file matters as well. `DownloadHandlerFile` keeps what it has written after an abort unless `removeFileOnAbort` is set, and today it is not. A truncated file at `bundlePath` could probably be taken for a cached bundle on a later start. I set the flag when the handler is created, so it also covers transfers broken off by a network error; that is a deliberate change for failed downloads.

A test should pin down that cancelling mid-transfer returns true, calls only the failed callback with the cancelled message, and leaves no bundle file. It should also check that cancelling an unknown or already finished URL returns false and leaves a finished download to report success, and that a real network failure still takes the error branch. Passing `autoPlatform` as false has to match a download started the same way. Existing callers of `DownloadBundle` need no change.

@@ -97,6 +97,12 @@
         private static Dictionary<string, CachedBundle> cachedBundles = new Dictionary<string, CachedBundle>();
 
         /// <summary>
+        /// Bundle requests in transfer, each with its platform-suffixed URL. CancelDownload removes
+        /// the entry, which tells the download coroutine that its request was cancelled.
+        /// </summary>
+        private static Dictionary<UnityWebRequest, string> activeDownloads = new Dictionary<UnityWebRequest, string>();
+
+        /// <summary>
         /// Keyed by FileInfo.FullName of the bundle file, so any path given to the load or unload
         /// methods is normalised through FileInfo before lookup.
         /// </summary>
@@ -488,8 +494,10 @@
                 UnityWebRequest bundleRequest = UnityWebRequest.Get(url);
                 // DownloadHandlerFile streams the response body directly into the cache path
                 // instead of holding it in memory.
-                bundleRequest.downloadHandler = new DownloadHandlerFile(bundlePath);
+                // A cancelled or broken transfer must not leave a partial bundle in the cache.
+                bundleRequest.downloadHandler = new DownloadHandlerFile(bundlePath) { removeFileOnAbort = true };
                 UnityWebRequestAsyncOperation operation = bundleRequest.SendWebRequest();
+                activeDownloads.Add(bundleRequest, url);
                 while (!operation.isDone)
                 {
                     DownloadProgress?.Invoke(operation.progress);
@@ -498,7 +506,15 @@
                     yield return new WaitForSeconds(0.033333335f);
                 }
 
-                if (bundleRequest.result != UnityWebRequest.Result.Success)
+                // The entry is already gone only if CancelDownload took it out.
+                bool cancelled = !activeDownloads.Remove(bundleRequest);
+                if (cancelled)
+                {
+                    bundleError = "Download cancelled for " + bundleRequest.url;
+
+                    Debug.Log("SceneManager::DownloadBundledSceneEnumerator: " + bundleError);
+                }
+                else if (bundleRequest.result != UnityWebRequest.Result.Success)
                 {
                     Debug.LogError("SceneManager::DownloadBundledSceneEnumerator: Unable to load bundle from from " + bundleRequest.url + ".");
 
@@ -883,6 +899,29 @@
             return instance.StartCoroutine(DownloadBundledSceneEnumerator(url, retryCount, successCallback, failedCallback));
         }
 
+        /// <summary>
+        /// Stops the running transfer of a bundle; pass the same url and autoPlatform values as to
+        /// DownloadBundle. The download then ends through its failedCallback. Returns false if no
+        /// bundle file is being transferred for the URL, which includes the hash checks before it.
+        /// </summary>
+        public static bool CancelDownload(string url, bool autoPlatform = true)
+        {
+            url = SceneManager.GetFullPlatformPath(url, autoPlatform);
+
+            // A finished request may still be listed until its coroutine wakes up; it is left alone
+            // so that the download reports its real result.
+            List<UnityWebRequest> running = activeDownloads
+                .Where(kvp => kvp.Value.Equals(url) && !kvp.Key.isDone)
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (UnityWebRequest request in running)
+            {
+                activeDownloads.Remove(request);
+                request.Abort();
+            }
+            return running.Count > 0;
+        }
+
         public static string GetFullPlatformPath(string url, bool autoPlatform = true)
         {
             if (autoPlatform)
